The pseudo colour toggle only refreshes when the frame announces a change of the ApplyPseudoColors flag. Whether it may be clicked also depends on what the frame will accept, so the button can stay enabled or greyed out wrongly after filters are added, removed or replaced elsewhere. A frame announcing that all its properties may have changed is ignored too.

The button should keep its enabled state current when the frame's filters change, and refresh fully on such a blanket announcement. It should be disabled while the current frame has no filter collection. Toggling itself stays as it is.

The button has two pieces of state, and only one of them is followed properly today. HandlePropertyChanged compares the announced name with "ApplyPseudoColors" and returns for everything else. Past that check it raises IsChecked and invokes UpdateWidgetCommand. For the checked state that is the right trigger. For the enabled state it is only part of the story, because CanExecuteCommand asks whether the frame is a volume projection and then calls Context.CanAdd with an empty sequence. The flag appears nowhere in that expression.

What CanAdd looks at is the frame's own business, but a method that decides whether filters can be added very probably takes the filters already present into account. That is an inference and worth confirming in the frame implementation. If it holds, any other command that adds or removes a filter can change the answer without the flag moving, and this widget then shows an old answer until something else happens to refresh it.

The filters can change in two ways, and they need different signals. The frame can hand out another collection, which it would announce through PropertyChanged under the name Filters. Or the same collection can gain or lose entries, which the frame need not announce at all; there the natural signal is CollectionChanged on the collection. So I want the widget to listen to both. I do not know that the concrete collection implements INotifyCollectionChanged, so I take it as a plain object and use an as cast. A collection that does not report changes leaves the field null, and the widget then depends on the frame's own announcements.

The subscription needs an owner. Unsubscribing through oldValue.Filters when the context moves would be wrong as soon as the frame has swapped its collection in between: the handler would be taken off the new collection and stay on the old one, which would then keep the widget alive and keep firing. Remembering the observed collection in a field avoids this. One helper, ObserveFilters, detaches from whatever is remembered, stores the new collection and attaches to it. ContextChanged calls it with newValue?.Filters, so a null frame simply ends the subscription. Calling it twice with the same collection detaches first and so never leaves two handlers.

Take a frame that raises PropertyChanged with the name "Filters". Under the present lines the comparison fails, the method returns and nothing is refreshed. Under the new lines flagChanged is false and filtersChanged is true, so the widget moves its subscription to the current collection, leaves IsChecked unraised and invokes UpdateWidgetCommand. With the name "ApplyPseudoColors" the result is what it is today: IsChecked is raised first, then the command is refreshed, and the filter subscription is untouched.

The second example is an empty name. By the usual INotifyPropertyChanged convention a null or empty PropertyName means that any property may have changed. Today an empty string differs from "ApplyPseudoColors" and is dropped, so even the checked state can go stale. With the new lines both flagChanged and filtersChanged are true and everything is refreshed. Null event args are a different matter: they carry no announcement at all, are ignored today, and stay ignored through an explicit test at the top. Any other name still returns early, which matters because frames probably announce plenty of unrelated properties.

Following the filters also opens a case that CanExecuteCommand does not cover: the current frame may report that its collection is now null. Readiness is probably judged when a frame is offered as context, not afterwards, so I make the command itself return false when Context.Filters is null. The volume projection rule still comes first, and the call to CanAdd with an empty sequence is kept for every other frame. The two names come from nameof, so a renamed property on the frame breaks the build instead of quietly silencing the widget.

I considered invoking UpdateWidgetCommand on every property change and dropping the name check. It is shorter, but it would query CanAdd for every unrelated announcement and would still miss entries added to an unchanged collection. As for callers, the module registers this class with the container by type through RegisterToggleCommandWidget, and neither the constructor nor any public member changes, so that registration keeps working. I assume CollectionChanged arrives on the same thread as the frame's PropertyChanged; that should be checked.

Tests should use a frame double with an observable filter collection. Adding an entry must refresh the command once without raising IsChecked. After a collection swap, the old collection must no longer trigger anything and the new one must. After a context switch to another frame or to null, the earlier collection must be silent. An empty property name must refresh both states, an unrelated name neither, and a null collection must leave the command disabled.

@@ -1,9 +1,11 @@
 /*
  * Toggles the frame's ApplyPseudoColors flag instead of adding a filter. The widget listens to
- * PropertyChanged on whichever frame is its current context. When that flag changes, it refreshes
- * its checked state and its command, so the button tracks changes made elsewhere as well as its
- * own.
+ * PropertyChanged on whichever frame is its current context, and to that frame's filter collection
+ * if the collection reports changes. A change of the flag refreshes the checked state and the
+ * command, a change of the filters refreshes the command, so the button tracks changes made
+ * elsewhere as well as its own.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -15,6 +17,10 @@
     /// <inheritdoc />
     public sealed class PseudoColorsFilterCommandWidget : ToggleCommandWidgetModelBase<IMediaFrameModel>
     {
+        // The collection currently subscribed to. It is remembered here because the frame may have
+        // replaced its collection by the time the handler has to be removed.
+        private INotifyCollectionChanged _observedFilters;
+
         #region Constructors
 
         public PseudoColorsFilterCommandWidget(WidgetCategoryModel categoryModel)
@@ -54,14 +60,20 @@
 
             if (newValue != null)
                 newValue.PropertyChanged += HandlePropertyChanged;
+
+            // The filter subscription moves along with the frame and ends when there is none.
+            ObserveFilters(newValue?.Filters);
         }
 
         /// <inheritdoc />
         protected override bool CanExecuteCommand()
         {
-            // Disabled for volume projections. Otherwise an empty sequence is passed to CanAdd,
-            // since toggling adds no filter.
-            return !(Context is IMediaFrameVolProjection) && Context.CanAdd(Enumerable.Empty<VelnoLin.Business.MediaManagement.Contracts.Filters.IOwsViewFilter>());
+            // Disabled for volume projections and while the frame has no filter collection.
+            if (Context is IMediaFrameVolProjection || Context.Filters == null)
+                return false;
+
+            // An empty sequence is passed to CanAdd, since toggling adds no filter.
+            return Context.CanAdd(Enumerable.Empty<VelnoLin.Business.MediaManagement.Contracts.Filters.IOwsViewFilter>());
         }
 
         /// <inheritdoc />
@@ -75,13 +87,44 @@
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Null event args yield a null name, which does not match, so the event is ignored.
-            if ("ApplyPseudoColors" != propertyChangedEventArgs?.PropertyName)
+            if (propertyChangedEventArgs == null)
                 return;
 
-            RaisePropertyChanged(() => IsChecked);
+            // A null or empty name means that any property of the frame may have changed.
+            var name = propertyChangedEventArgs.PropertyName;
+            var flagChanged = string.IsNullOrEmpty(name) || name == nameof(IMediaFrameModel.ApplyPseudoColors);
+            var filtersChanged = string.IsNullOrEmpty(name) || name == nameof(IMediaFrameModel.Filters);
+            if (!flagChanged && !filtersChanged)
+                return;
+
+            // The frame may hold another collection now, so the subscription follows it.
+            if (filtersChanged)
+                ObserveFilters(Context?.Filters);
+
+            if (flagChanged)
+                RaisePropertyChanged(() => IsChecked);
             // Re-evaluates the command, so enablement follows the new state.
             UpdateWidgetCommand?.Invoke();
         }
+
+        private void HandleFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The flag is not affected by the filters, only the answer of CanAdd may be.
+            UpdateWidgetCommand?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the subscription to the previous filter collection and subscribes to the given one,
+        /// if it reports changes.
+        /// </summary>
+        private void ObserveFilters(object filters)
+        {
+            if (_observedFilters != null)
+                _observedFilters.CollectionChanged -= HandleFiltersChanged;
+
+            _observedFilters = filters as INotifyCollectionChanged;
+            if (_observedFilters != null)
+                _observedFilters.CollectionChanged += HandleFiltersChanged;
+        }
     }
 }
